The reset-user anti-passback action clears stored states for exactly one user each time it runs. When two people pass together, such as a visitor and an escort, an operator needs two separate actions to clear both, each configured on its own. Please let one action optionally name a second user whose states are cleared in the same run, fixed or bound like the first. Actions that are already configured must keep resetting only their one user, and a second user that is left empty or matches the first must cause no additional clear.

The delegate from BuildExecutionFunction validates the parameters, resolves UserId against the context, and makes one call to ClearUserStatesByUser with context.TenantId, that id and null. UserId is a PrimitiveActionVariable<int>, so a single action carries a single user. Nothing in the class can hold a second one, which means that clearing a pair takes two configured actions. The need comes purely from the shape of the parameters, because the manager call is already per user and can simply be made twice.

I add an optional AdditionalUserId of the same PrimitiveActionVariable<int> type, built the same way in the constructor and before ParseParameters. A list of users would be more general, but it needs a variable type that this code does not use, and UserId would have to stay beside it for saved actions anyway. Treating UserId as the start of a range makes little sense either, since ids of people who pass together have no reason to be consecutive. One additional variable covers the pair and leaves the name, type and meaning of UserId alone.

The delicate case is an action saved before this parameter existed. I don't want to rest on what GetValue does for a variable that was never given a value: it probably returns 0, but it might throw. The constructor therefore records in _hasAdditionalUser whether the incoming dictionary has a non-null entry for AdditionalUserId, and the delegate calls GetValue on it only then. The key comparison ignores case, because an exact match could silently drop the second user if the parser accepts other casing. The null-conditional call on parameters keeps a null dictionary from failing in this new check before ParseParameters receives it.

In the delegate I resolve both ids before clearing anything. If the binding for the second user fails, the run stops with neither user reset, which is easier to reason about than half a reset. The first clear still goes to UserId with the same three arguments as today. The second follows only when the additional id is greater than 0 and differs from the first, so an unselected value of 0 or a repeated user produces no additional call. If the second manager call itself throws, the first user stays cleared; I accept that, because running the action again should do no harm.

Take UserId 17 with no additional entry. The present lines call the manager once for 17, and the new lines do the same, since the flag is false and the additional id is 0. Now take UserId 17 and AdditionalUserId 42. At present only 17 is ever cleared, because no property corresponds to 42; with the change the manager is called for 17 and then for 42, both under the context's tenant. With 17 in both parameters there is one call.

A few things around this need checking. The new property uses the description keys ResetUsersAPB_AdditionalUserId_Name and ResetUsersAPB_AdditionalUserId_Description, which probably need entries in the language resources. I reuse the foreignkey hint from UserId, and the editor may need to learn that the new property also refers to a user. ValidateParameters should also accept the parameter being absent, which I expect because it carries no Required attribute. The comments that speak of a single user id have to change as well, since they would otherwise be wrong.

Tests should use a fake IAPBManager and record its calls. They should pin one call when the additional entry is absent, null, 0 or equal to UserId, and two calls in order when the ids differ. Another test should bind the second id to a value that changes between two runs and expect each run to use its own value. A last one should make the second binding fail and assert that the manager is never called.

@@ -1,13 +1,14 @@
 /*
- * Defines an anti-passback action that clears stored APB states for a single user. The constructor
- * takes the APB manager from the service provider, builds the UserId variable and then parses the
- * parameters. The delegate returned by BuildExecutionFunction runs later with a context. It
- * validates parameters, resolves the user id against that context and hands the tenant and user to
- * the manager, then reports success.
+ * Defines an anti-passback action that clears stored APB states for a user and, optionally, for one
+ * additional user. The constructor takes the APB manager from the service provider, builds the
+ * UserId and AdditionalUserId variables and then parses the parameters. The delegate returned by
+ * BuildExecutionFunction runs later with a context. It validates parameters, resolves the user ids
+ * against that context and hands the tenant and each user to the manager, then reports success.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using ProtectorNet.ACE.Abstract;
 using ProtectorNet.ACE.ActionVariables;
@@ -25,13 +26,18 @@
     public class ResetUsersAPBAction : ActionBase, IAction
     {
         private readonly IAPBManager _apbManager;
+        private readonly bool _hasAdditionalUser;
 
         public ResetUsersAPBAction(IServiceProvider serviceProvider, int customerId, int partitionId, Dictionary<string, object> parameters) : base(serviceProvider, customerId, partitionId, parameters)
         {
             _apbManager = serviceProvider.GetRequiredService<IAPBManager>();
-            // UserId is built before ParseParameters, so it exists whenever parsing or the
-            // execution delegate touches it.
+            // Both variables are built before ParseParameters, so they exist whenever parsing or
+            // the execution delegate touches them.
             UserId = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
+            AdditionalUserId = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
+            // Actions saved without the additional user must never evaluate its variable.
+            _hasAdditionalUser = parameters?.Any(p => p.Value != null
+                && string.Equals(p.Key, nameof(AdditionalUserId), StringComparison.OrdinalIgnoreCase)) == true;
 
             ParseParameters(parameters);
         }
@@ -41,10 +47,18 @@
             return async (context) =>
             {
                 await ValidateParameters(context, true);
-                // The user id is evaluated per execution through the context, so a bound value can
-                // differ between runs. The tenant is taken from the context rather than the
-                // constructor's customerId.
-                await _apbManager.ClearUserStatesByUser(context.TenantId, await UserId.GetValue(context), null);
+                // The user ids are evaluated per execution through the context, so a bound value can
+                // differ between runs. Both are resolved before any state is cleared, so a failing
+                // binding leaves no partial reset. The tenant is taken from the context rather than
+                // the constructor's customerId.
+                var userId = await UserId.GetValue(context);
+                var additionalUserId = _hasAdditionalUser ? await AdditionalUserId.GetValue(context) : 0;
+
+                await _apbManager.ClearUserStatesByUser(context.TenantId, userId, null);
+                if (additionalUserId > 0 && additionalUserId != userId)
+                {
+                    await _apbManager.ClearUserStatesByUser(context.TenantId, additionalUserId, null);
+                }
                 return ActionResult.Success();
             };
         }
@@ -61,6 +75,13 @@
         [ActionDescription("ResetUsersAPB_UserId_Name", "ResetUsersAPB_UserId_Description")]
         [ParameterPriority(1, true)]
         public PrimitiveActionVariable<int> UserId { get; set; }
+
+        // Optional: when it is not supplied, only UserId is reset.
+        [SupportsBinding]
+        [UIHints("foreignkey")]
+        [ActionDescription("ResetUsersAPB_AdditionalUserId_Name", "ResetUsersAPB_AdditionalUserId_Description")]
+        [ParameterPriority(2, true)]
+        public PrimitiveActionVariable<int> AdditionalUserId { get; set; }
         #endregion
     }
 }
